Reading power-quality events for a time range means setting both date-time pickers by hand, even for the usual question of what happened lately. Left alone, the two pickers hold practically the same moment, so the range covers nothing. Offer a choice of recent periods beside the pickers: the last 1, 7, 30 or 90 days. Choosing one should switch to the time-range read and show the dates in the pickers. Repeated reads should count back from the time of each read. Changing a date by hand should drop the chosen period. With no period chosen, reading works as it does now.

In the time-range branch of btnReadMeter_Click the start of the request comes straight from dtTimeFrom.Value, broken into timeYear, timeMonth and so on, and dtTimeTo is probably treated the same way for the end. That is right for a precise window, but it leaves all the date arithmetic to the operator. Someone who wants the last week has to work out the start date, enter it, and also move the end forward if the panel has been open for a while.

The starting state makes this worse. I see no starting Value given to dtTimeFrom where it is set up, and a DateTimePicker without one takes the moment it is created. The two pickers are created one after the other, so they hold practically the same time. If the panel is opened on 15 March 2024 at 14:30 and the operator only switches to the range option, both ends read 15 March 14:30 and the window has no useful width.

One answer would be to give dtTimeFrom an earlier default, say a week back. I don't want that: it silently changes what an untouched range read asks for, and it helps with only one period. A small drop-down in gbTimeRange, empty until used, leaves the present behaviour alone and covers the common periods. I settle on 1, 7, 30 and 90 days, with the lengths in RecentDays and matching entries in cbRecent. The two lists have to keep the same order, because the selected index picks the length, so I say so in a comment beside each of them.

The entries read "1 d", "7 d", "30 d" and "90 d". I would rather not invent a language key for a caption, since I can't be sure the language data holds one, and a number with a unit symbol is understandable without translation. The position to the right of dtTimeTo should be free, but the spacing is worth a look on a screen with different font scaling.

The pickers stay the single source of the requested dates. Choosing a period writes into them and checks rbSelectTime, so the operator sees exactly which window will be asked for and the code that builds the request needs no second path. With the 7-day entry at 14:30 on 15 March 2024, dtTimeFrom becomes 8 March 14:30 and dtTimeTo becomes 15 March 14:30. The existing lines then give timeYear 2024, timeMonth 3 and timeDay 8 for the start, where an untouched panel opened at that moment gives day 15.

A period fixed at the moment of choosing would go stale. If the operator picks 1 day at 14:30 and presses read at 16:05, a window ending at 14:30 misses the last hour and a half. Picking the same entry again does not help either, because SelectedIndexChanged fires only when the index changes. So the range branch calls ApplyRecentRange just before it takes the dates, and that read covers 14 March 16:05 to 15 March 16:05. With nothing selected the method returns at once and the pickers keep what the operator entered. The all-data branch never calls it.

The opposite direction matters too. If the operator picks 7 days and then moves the start by hand, the recalculation at read time would overwrite that date. Any ValueChanged on either picker therefore clears the selection, which also stops the drop-down from claiming a period the dates no longer match. Clearing it raises SelectedIndexChanged again, but the handler ignores a negative index, so neither the dates nor the radio buttons move.

ApplyRecentRange itself raises ValueChanged when it sets the pickers, and without a guard it would clear the very selection that triggered it. The fillingRange flag covers just those two assignments. Detaching and reattaching the handlers would also work, but a flag is easier to follow. The method takes DateTime.Now once, so both ends come from the same instant and the span is exact in calendar days.

Two limits are acceptable. If the operator goes back to all data after choosing a period, the entry stays shown, just as the dates do, and takes effect again once the range option is checked. And if the request carries whole minutes only, which still has to be checked, an event from the current minute may fall just outside the window; a later read picks it up. The constructor keeps its parameters, so Main_ZENRATIX goes on creating the panel with itself and flag_read.

A test should pin down that each entry sets the pickers the right number of days apart and checks rbSelectTime, that changing either picker empties the selection while keeping the entered date, and that a second range read with a period selected moves both ends forward. It should also confirm that a range read with no selection leaves both picker values exactly as entered.

@@ -62,6 +62,16 @@
         private Button btnExport;
         private DateTimePicker dtTimeTo;
         private DateTimePicker dtTimeFrom;
+        private ComboBox cbRecent;
+        /// <summary>
+        /// Length in days of each cbRecent entry, in the same order as the entries.
+        /// </summary>
+        private static readonly int[] RecentDays = new int[] { 1, 7, 30, 90 };
+        /// <summary>
+        /// True while ApplyRecentRange sets the pickers, so that only a change made by the user
+        /// clears the selected period.
+        /// </summary>
+        private bool fillingRange = false;
         private IContainer components = null;
 
         /// <summary>
@@ -202,6 +212,9 @@
                         }
                         else
                         {
+                            // A selected recent period counts back from this read, not from the
+                            // moment it was chosen.
+                            this.ApplyRecentRange();
                             // For example, 15 March 2024 gives "07E8" for the year with X4, then
                             // "03" for the month and "0F" for the day.
                             int timeYear = dtTimeFrom.Value.Year;
@@ -377,6 +390,49 @@
         }
 
         /// <summary>
+        /// Sets both pickers to the selected recent period, ending now. Without a selected period
+        /// the pickers keep their values.
+        /// </summary>
+        private void ApplyRecentRange()
+        {
+            int index = this.cbRecent.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            this.fillingRange = true;
+            this.dtTimeFrom.Value = now.AddDays(-RecentDays[index]);
+            this.dtTimeTo.Value = now;
+            this.fillingRange = false;
+        }
+
+        /// <summary>
+        /// Shows the chosen period in the pickers and switches to the time-range request.
+        /// </summary>
+        private void cbRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The index is -1 when a manual date change has cleared the selection.
+            if (this.cbRecent.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.ApplyRecentRange();
+            this.rbSelectTime.Checked = true;
+        }
+
+        /// <summary>
+        /// Clears the selected period when the user changes a date, so the next read keeps it.
+        /// </summary>
+        private void dtTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.fillingRange)
+            {
+                this.cbRecent.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Sets the panel's, buttons' and labels' texts from language keys; the keys match the ones
         /// the read logs use, such as "EventData00".
         /// </summary>
@@ -451,6 +507,7 @@
             this.gbTimeRange = new GroupBox();
             this.dtTimeTo = new DateTimePicker();
             this.dtTimeFrom = new DateTimePicker();
+            this.cbRecent = new ComboBox();
             this.rbSelectTime = new RadioButton();
             this.panel1 = new Panel();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
@@ -591,6 +648,7 @@
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size(0x3c1, 0x41);
             this.panel3.TabIndex = 0x13;
+            this.gbTimeRange.Controls.Add(this.cbRecent);
             this.gbTimeRange.Controls.Add(this.dtTimeTo);
             this.gbTimeRange.Controls.Add(this.dtTimeFrom);
             this.gbTimeRange.Controls.Add(this.rbAllData);
@@ -615,6 +673,16 @@
             this.dtTimeFrom.Name = "dtTimeFrom";
             this.dtTimeFrom.Size = new Size(0x8a, 0x15);
             this.dtTimeFrom.TabIndex = 121;
+            this.dtTimeFrom.ValueChanged += new EventHandler(this.dtTime_ValueChanged);
+            this.dtTimeTo.ValueChanged += new EventHandler(this.dtTime_ValueChanged);
+            // The entries must stay in the order of RecentDays.
+            this.cbRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbRecent.Items.AddRange(new object[] { "1 d", "7 d", "30 d", "90 d" });
+            this.cbRecent.Location = new Point(0x200, 0x18);
+            this.cbRecent.Name = "cbRecent";
+            this.cbRecent.Size = new Size(0x46, 20);
+            this.cbRecent.TabIndex = 0x7b;
+            this.cbRecent.SelectedIndexChanged += new EventHandler(this.cbRecent_SelectedIndexChanged);
             this.rbSelectTime.AutoSize = true;
             this.rbSelectTime.Location = new Point(0x80, 0x1a);
             this.rbSelectTime.Name = "rbSelectTime";
